AVEDEV can measure a volatile argument against a mean that was built from a different value of that argument, so a single random number may show a nonzero deviation. Each single-number volatile argument should count with one value throughout the calculation, making the result consistent.

The function works in two passes. The first calls GetNumber on each argument and builds the sum and count that give the mean. The second fetches each argument again through EvaluateAt, and for one flagged IsVolatile it calls EvaluateNumber and takes the distance from the mean. Nothing carries the number over from the first pass. A volatile argument is one whose value may change between evaluations, so the second pass probably works on a fresh value that never went into the mean.

Take a single volatile argument that yields 0.2 and then 0.7. The mean is 0.2, and today the result is about 0.5, although the mean absolute deviation of one number is always 0. With a constant 4 and a volatile argument that yields 2 and then 8, the mean is 3 and the distances are 1 and 5, so the result is 3. If the 2 is kept, both distances are 1 and the result is 1, which is correct for 4 and 2.

I keep the number GetNumber returned, in an array indexed by argument, and use it in the second pass before EvaluateAt is reached, so the argument is not evaluated a second time there. Calling EvaluateNumber in the first pass as well would also line the passes up, but it could change what enters the mean. Holding on to the value objects is another option, but I would first have to check that they stay valid between calls. A plain number carries no such doubt.

GetNumber returns a sum, so it stands for one item only when the reported count is exactly 1. I therefore keep it only in that case; a volatile argument that counts no numbers, or several, goes on through the existing EvaluateNumber branch, and the comment there has to say so. Non-volatile arguments are still walked with TryGetNumber. A test should use a volatile argument whose value changes on every evaluation, and pin 0 when it stands alone and the correct deviation when it sits beside a constant.

@@ -20,6 +20,9 @@
                 return 0.0;
             var sum = 0.0;
             var count = 0;
+            // A volatile argument can give another number each time it is evaluated, so the number
+            // that goes into the mean is kept here for the second pass.
+            var volatileNumbers = new double?[values.Count];
             for (var index = 0; index < values.Count; ++index)
             {
                 var value = values.EvaluateAt(context, index);
@@ -30,21 +33,31 @@
                     // GetNumber returns the sum of the numbers in the argument and reports how
                     // many it counted. For example, a range holding 2, 4 and text adds 6 and a
                     // count of 2.
-                    sum += value.GetNumber(ref e, out numberCount, true);
+                    var number = value.GetNumber(ref e, out numberCount, true);
+                    sum += number;
                     context.Error = e;
                     if (context.Error != CalcError.None)
                         return 0.0;
                     count += numberCount;
+                    // With a count of 1 the returned sum is the number itself.
+                    if (value.IsVolatile && numberCount == 1)
+                        volatileNumbers[index] = number;
                 }
             }
             var mean = sum / count;
             var deviation = 0.0;
             for (var index = 0; index < values.Count; ++index)
             {
+                var kept = volatileNumbers[index];
+                if (kept.HasValue)
+                {
+                    deviation += Math.Abs(kept.Value - mean);
+                    continue;
+                }
                 var value = values.EvaluateAt(context, index);
                 if (value != null)
                 {
-                    // A volatile argument is taken as one number. Other arguments are walked item
+                    // Any other volatile argument is taken as one number. The rest are walked item
                     // by item with TryGetNumber.
                     if (value.IsVolatile)
                     {
